The clan castle's troop request cooldown does not keep to one clean run at a time. Starting one while another runs leaves both alive, so the older one ends the newer too soon. Boosting with none running still charges gems. A replaced listener, or a fresh cooldown, can go without a price report, and a cooldown started from the end notice loses its progress informer. A request or boost that makes no sense at the moment should do nothing, a restart should replace the running cooldown, prices should always reach the current listener, and the end notice should follow the informer's removal.

The castle keeps its request cooldown in one field, currentTroopsRequestCooldown, and the last reported price in oldGemPrice. Both are written as if a cooldown always starts from nothing and ends before the next begins. Nothing in these methods enforces that, and most of the trouble comes from the gap between that assumption and what the public methods accept.

The worst case is an overlapping start. StartCooldownRequestTroops checks only that elapsedTime is below cooldownTime, then assigns the result of AddCooldown to the field. If a cooldown is already running, its handle is overwritten, but it is never removed from CooldownManager. Both share the same TickCallback and EndCallback, so the older one can still act on state that now belongs to the newer one.

Take a cooldownTime of 600 seconds, a first start at second 0 and a second one at second 300, both with elapsedTime 0. Today the first reaches its end at second 600, and EndCallback sets the field to null and calls OnCooldownEnd, although the second has 300 seconds left. The second is then an orphan: it probably goes on ticking, ends again at second 900, and OnDestroy cannot cancel it because the field is null. With the new lines the first is removed at second 300, and the only end arrives at second 900.

There are two ways into that overlap, and I want to treat them differently. RequestTroops is a player action, and a request during the cooldown is exactly what the cooldown exists to prevent, so it returns before sending anything. StartCooldownRequestTroops also takes an elapsedTime so that a cooldown in progress can resume, which probably happens when state is loaded. There the incoming value is the more recent knowledge, so refusing it would be wrong and replacing the running cooldown is right.

For the replacement I add a small private method, DropTroopsRequestCooldown, that removes the cooldown from the manager and clears the field. OnDestroy already does precisely this inline, so it can call the method instead, and BoostCooldown can use it as well. I considered letting EndCallback ignore ends from an outdated cooldown, but the callback receives no argument telling it which one finished, so cancelling the old one at the source is simpler.

BoostCooldown has the opposite gap: it never asks whether there is anything to boost. With no cooldown running, for instance on a second press after the first has already ended it, it still sends BoostDonateTroopsChatRequest and still calls ChangeGems with the negated price. The price falls over the cooldown, so with nothing elapsed it is probably at its highest. With a price of 20, two quick presses at the start take 20 gems twice; with the new check the second press takes none and sends no message.

I place that check inside BoostCooldown rather than trusting whichever window offers the button, because this is where the gems are spent. For a running cooldown the sequence stays as it is: message, charge, removal, then EndCallback. The price must still be read before the cooldown is dropped, since it depends on the elapsed time, and the existing comment on that remains true.

The price report has a quieter fault. TickCallback tells the listener only when the rounded price differs from oldGemPrice, and oldGemPrice is never put back to 0. If a cooldown is boosted while the price stands at 20 and the next one starts at 20, the listener hears nothing until the price drops to 19. Replacing the listener has the same effect: the newcomer inherits what the previous one was told. Setting oldGemPrice to 0 on every start and on every SubscribeListener makes the next tick report the price.

That reset exposes an ordering issue in TickCallback. It calls OnBoostPriceChanged first and stores the price afterwards, so a listener that hands over to another one, or boosts and requests again, during that call would have its reset overwritten as the method resumes. Storing the price before notifying avoids this. A listener that subscribes twice may hear the same price again, which I accept because the notification carries only the current value. Calling it straight from SubscribeListener would be more immediate, but could surprise a listener that is still being set up.

EndCallback has an ordering problem of the same sort. It calls OnCooldownEnd and only then destroys the informer in the Ready state. If the listener answers by requesting troops again, the new cooldown starts its own progress informer, and the line after the notification takes it away, leaving a cooldown with no visible progress. Removing the informer first fixes that. A listener may notice that the informer is gone by the time it is told; the Ready condition itself is unchanged, so an upgrade informer is still left alone.

Some edges stay as they are on purpose. When elapsedTime already reaches cooldownTime, StartCooldownRequestTroops still starts nothing, and a cooldown that is running simply continues; I say so in its comment rather than invent a new meaning. A replaced cooldown does not trigger OnCooldownEnd, because from the listener's side the castle is still cooling down. HintsController.Start is called on the same object again when a cooldown is replaced, as happens today; I still have to check that it swaps the informer cleanly. The public signatures do not change, and the clan icon call made from the root context does not touch any of this.

A test should use a fake cooldown manager and a recording listener. It should start twice and check that the first handle is removed and exactly one end is reported. It should boost with nothing running and check that neither a message nor a gem change occurs, and request during a cooldown and check that nothing is sent. It should swap listeners between ticks and expect the newcomer to get the current price, boost at the opening price and expect the next cooldown to report it again, and finally request from inside OnCooldownEnd and confirm that the informer survives.

@@ -3,10 +3,10 @@
  * and runs a cooldown on troop requests whose gem price to skip falls linearly over time.
  * StartInit reads the cooldown length and price from common data, subscribes to planet loading and
  * sets up the range effect. During an attack on the current planet, a defense battle script is
- * attached. RequestTroops sends a chat request and starts the cooldown; TickCallback reports price
- * changes to the one listener. BoostCooldown pays and ends the cooldown early, and EndCallback
- * clears it and notifies the listener. Creating a castle from level 0 sends CreateBuilding instead
- * of an upgrade message.
+ * attached. RequestTroops sends a chat request and starts the cooldown unless one is running, and
+ * TickCallback reports price changes to the one listener. BoostCooldown pays and ends a running
+ * cooldown early, and EndCallback clears it and notifies the listener. Creating a castle from
+ * level 0 sends CreateBuilding instead of an upgrade message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,11 +56,13 @@
         }
 
         /// <summary>
-        /// Only one listener is kept; subscribing again replaces the previous one.
+        /// Only one listener is kept; subscribing again replaces the previous one. The last reported
+        /// price is forgotten, so the new listener hears the current price on the next tick.
         /// </summary>
         public void SubscribeListener(IClanCastleBuilldingListener listener)
         {
             eventListener = listener;
+            oldGemPrice = 0;
         }
 
         public bool IsCooldown
@@ -272,21 +274,44 @@
             }
         }
 
+        /// <summary>
+        /// Ignored while a cooldown is running: no message is sent and the running cooldown goes on
+        /// undisturbed.
+        /// </summary>
         public void RequestTroops(string msg)
         {
+            if(IsCooldown)
+                return;
+
             ClanConnection.SendMessage(new DonateTroopsChatRequest(){text = msg});
 
             StartCooldownRequestTroops();
         }
 
         /// <summary>
+        /// Cancels a running cooldown in the manager, so that its end can no longer clear a cooldown
+        /// started after it. The listener is not notified.
+        /// </summary>
+        private void DropTroopsRequestCooldown()
+        {
+            if(currentTroopsRequestCooldown == null)
+                return;
+
+            CooldownManager.RemoveCooldown(currentTroopsRequestCooldown);
+            currentTroopsRequestCooldown = null;
+        }
+
+        /// <summary>
         /// elapsedTime lets a cooldown in progress resume. If it already reaches cooldownTime, no
-        /// cooldown and no progress hint are started.
+        /// cooldown and no progress hint are started, and a running cooldown simply continues.
+        /// Otherwise the new cooldown replaces a running one, and its price is reported afresh.
         /// </summary>
         public void StartCooldownRequestTroops(float elapsedTime = 0)
         {
             if(elapsedTime < cooldownTime)
             {
+                DropTroopsRequestCooldown();
+                oldGemPrice = 0;
                 currentTroopsRequestCooldown = CooldownManager.AddCooldown(cooldownTime, TickCallback, EndCallback, elapsedTime);
                 HintsController.Start(new ProgressInformerItem(){ElapsedTime = elapsedTime, Duration = cooldownTime}, gameObject);
             }
@@ -306,8 +331,9 @@
         }
 
         /// <summary>
-        /// The listener hears only about changes in the rounded price; oldGemPrice starts at 0, so
-        /// the first tick reports the price.
+        /// The listener hears only about changes in the rounded price; oldGemPrice goes back to 0
+        /// with each cooldown and each new listener, so the first tick after that reports the price.
+        /// It is stored before the call, because the listener may cause such a reset itself.
         /// </summary>
         private void TickCallback()
         {
@@ -316,38 +342,43 @@
                 int newPrice = GetRequestTroopsNowPriceGem;
                 if(newPrice != oldGemPrice)
                 {
+                    oldGemPrice = newPrice;
                     eventListener.OnBoostPriceChanged(newPrice);
-                    oldGemPrice = newPrice;
                 }
             }
         }
 
         /// <summary>
         /// The remaining time is sent truncated to whole seconds. The price is read and charged
-        /// before the cooldown is removed, so it reflects the time elapsed so far.
+        /// before the cooldown is removed, so it reflects the time elapsed so far. With no cooldown
+        /// running there is nothing to skip, so nothing is sent and no gems are charged.
         /// </summary>
         public void BoostCooldown()
         {
+            if(!IsCooldown)
+                return;
+
             ClanConnection.SendMessage(new BoostDonateTroopsChatRequest(){timeLeft = (int)CooldownLeftTime});
             
             GetProfileManager().ChangeGems(-GetRequestTroopsNowPriceGem, true);
-            CooldownManager.RemoveCooldown(currentTroopsRequestCooldown);
+            DropTroopsRequestCooldown();
             EndCallback();
         }
 
         /// <summary>
         /// The hint is removed only in the Ready state, which leaves any construction or upgrade
-        /// informer in place.
+        /// informer in place. This happens before the listener is notified, so that a cooldown
+        /// started from OnCooldownEnd keeps its own hint.
         /// </summary>
         private void EndCallback()
         {   
             currentTroopsRequestCooldown = null;
-            if(eventListener != null)
-            {
-                eventListener.OnCooldownEnd();
-            }
             if(this.state == BuildingState.Ready)
                 HintsController.DestroyInformer(gameObject);
+            if(eventListener != null)
+            {
+                eventListener.OnCooldownEnd();
+            }
         }
         #endregion
 
@@ -375,11 +406,7 @@
         {
             base.OnDestroy();
             GameManager.OnAfterPlanetLoaded -= OnAfterPlanetLoaded;
-            if(currentTroopsRequestCooldown != null)
-            {
-                CooldownManager.RemoveCooldown(currentTroopsRequestCooldown);
-                currentTroopsRequestCooldown = null;
-            }
+            DropTroopsRequestCooldown();
             range.Dispose();
         }
         #endregion
